Sound still has two different ways of turning wav bytes into something playable at the chosen volume. The music path copies the cached file, scales it and wraps it in a player. The effect path does the scaling inside the tone generator, so the tone comes out already tied to the volume. On top of that, the generator writes each chunk's id and size by hand, three times over. Volume and playback should live in one place, and the tone should be plain full-volume wav data. What players hear must not change at any volume.

Today the music and the effects each go their own way to a SoundPlayer. PlayMusic reads the track into `_raw`, clones it, runs `ScaleSamples` on the clone with `_volume`, and wraps the result in a `MemoryStream` and a `SoundPlayer`. `Effect` builds a `SoundPlayer` around `Tone(...)`, and `Tone` itself ends with `return ScaleSamples(ms.ToArray(), _volume);`. The same step, "scale by the current volume and make a player", is therefore written twice. In the effect path it is also buried in a function whose job is to synthesise a sweep.

That split is awkward for a few reasons. The doc comment on `Tone` has to say "at the current volume", which means a generator quietly depends on mutable state. Anyone who wants the raw tone, for a test or for a second use, cannot get it. And if the volume rule ever changes, for example to a curve instead of a straight percentage, there are two call sites to keep in step. The music path has the opposite shape: it keeps `_raw` unscaled on purpose so a volume change does not reread the file, then scales at the last moment. The effects should follow the same rule.

Inside `Tone` there is a second, smaller duplication. Each of the three chunks opens with `w.Write(Encoding.ASCII.GetBytes(id)); w.Write(size);`, spelled out by hand for "RIFF", "fmt " and "data". It is the mirror image of what `ScaleSamples` reads: a four-byte ASCII id followed by an Int32 size. A tiny helper that writes that pair makes the header read as a list of chunks and removes the repeated encoding calls. It serves the same aim of keeping the wav handling in this class in one consistent shape.

I want one private helper, `Player(byte[] wav)`, that scales the given data in place with `_volume` and returns a `SoundPlayer` over it. `Effect` becomes `Player(Tone(f0, f1, seconds)).Play()`. `PlayMusic` becomes `Player((byte[])_raw.Clone())`. `Tone` returns `ms.ToArray()` unscaled, and its summary says "at full volume".

I considered letting `Player` do the clone itself, so callers could never scale a cached buffer by mistake. But the only buffer that needs protecting is `_raw`, and the reason it needs protecting is the caching in `PlayMusic`, so the clone belongs next to that cache. Cloning every freshly generated tone would copy a buffer nobody else holds. I also considered moving the volume into the sample loop of `Tone`, multiplying each `short` by `_volume / 100` as it is written. That would keep the effect path self-contained but would go further from the music path, not closer. `ScaleSamples` is also the public entry point the tests already exercise, so routing everything through it keeps one tested rule.

The bytes must come out identical, and they do. In the old effect path `ScaleSamples` runs on the finished tone array inside `Tone`. In the new one it runs on the same array inside `Player`, with the same `_volume` read at the same moment, because `Effect` calls `Tone` and then `Player` straight away. In the music path, `PlayMusic` sets `_musicVolume = _volume` just before, so passing `_volume` inside `Player` is what the old line passed explicitly.

Take a sample the tone writes as 10000 with the volume at 50. The old code gives 10000 * 50 / 100 = 5000, stored as bytes 0x88, 0x13. The new code gives the same 5000 through the same `ScaleSamples` loop. A small negative sample such as -7 at volume 50 gives -350 / 100 = -3 in both, because the integer division truncates toward zero either way. At volume 0 every sample becomes 0 in both versions, and at 100 the data is untouched.

The header bytes must be unchanged too. `ChunkHeader(w, "RIFF", 36 + n * 2)` writes the same four ASCII bytes and the same Int32 that the inline calls wrote. The "WAVE" form type after it is not a chunk header, so it stays a plain `w.Write`. The "fmt " and "data" calls carry 16 and `n * 2` exactly as before. The comment describing the fmt fields still sits above the fmt line and stays true.

The callers need nothing new. `Drop`, `Merge`, `PreviewTrack`, `SetVolumeLive` and the rest keep their signatures. `ScaleSamples` stays public and unchanged, and the existing test that scales a wav at 50 probably needs no change. Errors are still swallowed in the same places. The `try` in `Effect` and the `try` in `PlayMusic` both wrap the call to `Player`, so an exception from a malformed music file still leaves `_music` null as it did.

As for tests, `Tone` and `Player` are private, so the cheapest useful pin stays on `ScaleSamples`. It should turn 10000 at 50 into 5000, truncate -7 to -3, and leave the data untouched at 100 and for a non-16-bit fmt. A test that builds a wav with the same chunk layout as `Tone` would also confirm the header walk still finds the data chunk. If the helpers ever become internal, comparing the effect bytes at a given volume before and after scaling would be the direct check.

@@ -67,7 +67,8 @@
             if (f == null) return;
             try {
                 if (f != _rawFile) { _raw = File.ReadAllBytes(Path.Combine(Assets.Dir, "music", f)); _rawFile = f; }
-                SoundPlayer p = _music = new SoundPlayer(new MemoryStream(ScaleSamples((byte[])_raw.Clone(), _volume)));
+                // The clone is scaled, so _raw stays as read for the next volume.
+                SoundPlayer p = _music = Player((byte[])_raw.Clone());
                 // Mono's PlayLooping loses a Stop() that comes before its pool thread begins, so
                 // there the music loops on a thread of its own, which StopMusic stops until it ends.
                 if (Type.GetType("Mono.Runtime") == null) p.PlayLooping();
@@ -89,28 +90,40 @@
         private static void Effect(double f0, double f1, double seconds)
         {
             if (!_sfxOn) return;
-            try { new SoundPlayer(new MemoryStream(Tone(f0, f1, seconds))).Play(); } catch { }
+            try { Player(Tone(f0, f1, seconds)).Play(); } catch { }
         }
 
-        /// <summary>A tone sweeping from f0 to f1 Hz and fading out, as 16-bit mono wav data at the current volume.</summary>
+        /// <summary>A player for the wav data at the current volume; the data is scaled in place.</summary>
+        private static SoundPlayer Player(byte[] wav)
+        {
+            return new SoundPlayer(new MemoryStream(ScaleSamples(wav, _volume)));
+        }
+
+        /// <summary>A tone sweeping from f0 to f1 Hz and fading out, as 16-bit mono wav data at full volume.</summary>
         private static byte[] Tone(double f0, double f1, double seconds)
         {
             const int rate = 22050;
             int n = (int)(rate * seconds);
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * 2); w.Write(Encoding.ASCII.GetBytes("WAVE"));
+            ChunkHeader(w, "RIFF", 36 + n * 2); w.Write(Encoding.ASCII.GetBytes("WAVE"));
             // PCM, mono, rate, bytes a second, bytes a frame, bits a sample.
-            w.Write(Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1);
+            ChunkHeader(w, "fmt ", 16); w.Write((short)1); w.Write((short)1);
             w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n * 2);
+            ChunkHeader(w, "data", n * 2);
             double phase = 0;
             for (int i = 0; i < n; i++) {
                 double t = (double)i / n;
                 phase += 2 * Math.PI * (f0 + (f1 - f0) * t) / rate;
                 w.Write((short)(Math.Sin(phase) * (1 - t) * 16000));
             }
-            return ScaleSamples(ms.ToArray(), _volume);
+            return ms.ToArray();
+        }
+
+        /// <summary>Writes the id and size that open a wav chunk.</summary>
+        private static void ChunkHeader(BinaryWriter w, string id, int size)
+        {
+            w.Write(Encoding.ASCII.GetBytes(id)); w.Write(size);
         }
 
         /// <summary>
